The attribute definition links on AttributeMember drift apart from their ids. Assigning AttributeDef or ControlAttributeDef leaves AttributeDefId or ControlAttributeId at the old value, and changing an id after the definition has been read keeps returning the old definition. A control attribute cannot be removed by assigning null, because the next read loads it again. IsEqual also treats a member with a control attribute as equal to one without.

Both links should always agree with their ids, whichever side is assigned. Null on ControlAttributeDef should remove the control attribute, and IsEqual should notice its presence or absence. ObjectDef keeps its present behaviour.

AttributeMember holds each link twice: once as a column value, such as AttributeDefId, and once as a lazily loaded entity, such as AttributeDef. Today the two halves know of each other only at one moment, when the getter finds its private field empty and asks DbCache for the definition with the current id. After that they go their own way. The ids are plain auto-properties and the navigation setters do nothing but store the value, so nothing carries a change from one side to the other.

The control attribute shows this most clearly. Say a member has ControlAttributeId 7 and I assign ControlAttributeDef a definition whose MetaId is 9. Reading ControlAttributeDef gives definition 9, but ControlAttributeId still says 7. Anything that works from the column value, which is what the column comment suggests it is for, sees the old control attribute. With the ids in step, the same assignment makes ControlAttributeId report 9 at once.

Removal is worse, because it does not work at all through the navigation property. With ControlAttributeId 7, assigning null to ControlAttributeDef only empties the field. The next read sees the field empty and the id present, and loads definition 7 again. The IAttributeMember property forwards its setter to the same place, so a caller holding only the interface meets the same wall. Under the new rule null clears the id as well, the getter has nothing to load, and it keeps returning null.

The opposite direction fails quietly too. If AttributeDef has already been read for id 3 and someone then sets AttributeDefId to 4, the getter still returns the definition for 3 because its field is filled. I want the id setter to let go of a held definition that does not carry the new id, so the next read loads number 4. A definition that already carries the assigned id should be kept, because there is nothing wrong with it.

That condition matters for more than economy. ObjectDef creates members with new AttributeMember, and I have to assume that some code sets both the definition and its id, in either order. If the id setter dropped the definition unconditionally, assigning the definition first and its matching id second would throw away the very instance the caller supplied and replace it with whatever DbCache holds. Comparing against MetaId keeps the supplied instance in both orders.

MetaId is the right value to compare with. AttributeDef builds its own AttributeMembers list by passing its MetaId to DbCache, so MetaId is what ties a definition to its members. It should therefore be the same key that GetAttributeDef looks up. I infer that last step rather than know it, and it deserves a quick check in DbCache, since the whole approach rests on it.

The simplest design would copy MetaId into the id field when a definition is assigned and leave it there. I prefer to go one step further and let the id getter read MetaId from the held definition, falling back to the stored field when none is held. The difference shows with a definition that probably gets its id only when it is saved. A copy taken at assignment would stay at the early value, say 0, while a getter that asks the definition reports 12 as soon as the definition itself has 12.

One ordering remains awkward with such definitions. If a member holds a definition whose MetaId is still 0 and somebody assigns AttributeDefId 12 before the definition receives 12, the two disagree and the definition is released. The next read then goes to DbCache for 12. I accept this, because an explicit id that contradicts the held definition has to win somehow, and setting the definition's own id first avoids it entirely. Save code that touches these ids is worth reading with that order in mind.

Null needs different treatment on the two links, and the column comments say why. attr_def_id is marked as not nullable, so there is no such thing as a member without an attribute definition, and assigning null to AttributeDef can sensibly mean only what it means now: load it again. Since the id is read from the held definition, its value must be stored before the definition goes. So a member that was given definition 5 and then null reloads 5, and does not fall back to an older id. control_attr_id is nullable, so there null has a natural meaning of its own.

That does take one use away. Code that assigns null to ControlAttributeDef merely to force a reload would now remove the link. I think the visible meaning of the assignment should win, since the property offers no other way to say that the control attribute is gone, and anyone wanting a fresh instance can assign one from DbCache. Still, searching the program for such assignments is a sensible precaution.

When the id points at a definition that DbCache does not return, nothing should be lost. The getter stores null in the field, the id getter falls back to the stored number, and the member still reports the id it was given. Reading a missing definition must never wipe a column value. In the same way, an absent control id stays an empty nullable and causes no lookup.

IsEqual has to change along with this, or removing a control attribute would remain invisible to it. It compares the control ids only when both sides have one. A member with ControlAttributeId 7 compared with one that has none therefore falls through to true, and so does the reverse. Comparing the two nullable values directly gives false in both cases, true when both are empty, and the same answer as before when both hold a number. It also replaces three nested conditions with one line in the style of the checks above it.

I leave ObjectDef alone on purpose. Its summary already states that the id and the entity do not follow each other, and I have no confirmed key on ObjectDef to compare with ObjectDefId. Releasing the entity whenever the number changes would risk losing a newly built object definition that DbCache does not know yet. The summary should say that this link differs from the other two, and the comment at the top of the file needs the new rule as well, since its statement about null no longer holds for every navigation property.

Tests should pin both directions on both links: assign a definition and read the id, then assign an id and read the definition. They should check that a matching id keeps the same instance, that null on ControlAttributeDef empties ControlAttributeId and stays null on the next read, also through IAttributeMember, and that null on AttributeDef keeps the id. A definition whose MetaId changes while it is held should show through the member's id. For IsEqual, the pairs 7 and none, none and 7, 7 and 7, and none and none cover the whole change.

@@ -2,7 +2,11 @@
  * Links an attribute definition to an object definition, with an order, visibility, a default
  * value and an optional control attribute. Related definitions and alternative members are read
  * lazily from DbCache on first access and cached in private fields. Assigning a navigation
- * property replaces the cached value, and assigning null makes the next read reload it. Connecting
+ * property replaces the cached value. For AttributeDef and ControlAttributeDef the id and the
+ * definition stay in step in both directions: the id is read from the definition while one is
+ * held, and assigning a different id releases the held definition. Assigning null to
+ * ControlAttributeDef removes the control attribute, while assigning null to any other navigation
+ * property makes the next read reload it. Connecting
  * and disconnecting alternatives keep the member's AlternativeMembers list and the definition's
  * AlternativeMembersByAlternativeDef collection in step, and a disconnect also clears any
  * selection link. A control attribute, when set, decides for each object whether the member is
@@ -25,15 +29,55 @@
         
         public int AttributeMemberId { get; set; }		//	no 	Column Name: att_member_id
         public int ObjectDefId { get; set; }		//	no 	Column Name: obj_def_id
-        public int AttributeDefId { get; set; }		//	no 	Column Name: attr_def_id
+
+        // Used only while no AttributeDef is held; see AttributeDefId.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private int _attributeDefId;
+        /// <summary>
+        /// Read from AttributeDef while one is held, so a definition that receives its MetaId late
+        /// is still reported with the right id. Assigning an id that the held definition does not
+        /// carry releases that definition, and the next read of AttributeDef loads the new one.
+        /// </summary>
+        public int AttributeDefId		//	no 	Column Name: attr_def_id
+        {
+            get => _attributeDef != null ? _attributeDef.MetaId : _attributeDefId;
+            set
+            {
+                _attributeDefId = value;
+                // A definition that already carries this id is kept, so the order in which a
+                // caller assigns the id and the definition does not matter.
+                if (_attributeDef != null && _attributeDef.MetaId != value)
+                {
+                    _attributeDef = null;
+                }
+            }
+        }
+
         public short AttributeOrder { get; set; }	//	no 	Column Name: att_order
         public bool IsVisible { get; set; }		//	no 	Column Name: visible
         public string DefaultValue { get; set; }		//	yes 	Column Name: default_value
+
+        // Used only while no ControlAttributeDef is held; see ControlAttributeId.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private int? _controlAttributeId;
         /// <summary>
         /// Null means no control attribute, so ControlAttributeDef stays null and
-        /// IsDisabledByControlAttribute returns false.
-        /// </summary>
-        public int? ControlAttributeId { get; set; }	//	yes 	Column Name: control_attr_id
+        /// IsDisabledByControlAttribute returns false. Follows ControlAttributeDef in the same way
+        /// as AttributeDefId follows AttributeDef.
+        /// </summary>
+        public int? ControlAttributeId		//	yes 	Column Name: control_attr_id
+        {
+            get => _controlAttributeDef != null ? _controlAttributeDef.MetaId : _controlAttributeId;
+            set
+            {
+                _controlAttributeId = value;
+                // Null never equals a MetaId, so clearing the id always releases the definition.
+                if (_controlAttributeDef != null && _controlAttributeDef.MetaId != value)
+                {
+                    _controlAttributeDef = null;
+                }
+            }
+        }
 
         #endregion Default properties
 
@@ -43,34 +87,57 @@
         private ObjectDef _objectDef;
         /// <summary>
         /// Loaded by ObjectDefId on first read and then cached, so a later change to ObjectDefId
-        /// does not refresh it, and assigning an entity does not change ObjectDefId.
+        /// does not refresh it, and assigning an entity does not change ObjectDefId. Only the
+        /// attribute definition links, AttributeDef and ControlAttributeDef, stay in step with
+        /// their ids.
         /// </summary>
         public ObjectDef ObjectDef { get => _objectDef ?? (_objectDef = DbCache.GetObjectDef(this.ObjectDefId)); set => _objectDef = value; }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private AttributeDef _attributeDef;
-        public AttributeDef AttributeDef { get => _attributeDef ?? (_attributeDef = DbCache.GetAttributeDef(this.AttributeDefId)); set => _attributeDef = value; }
+        /// <summary>
+        /// Loaded by AttributeDefId on first read and then cached. Assigning a definition also
+        /// changes AttributeDefId. A member always needs a definition, so assigning null keeps the
+        /// id and makes the next read load the definition again.
+        /// </summary>
+        public AttributeDef AttributeDef
+        {
+            get => _attributeDef ?? (_attributeDef = DbCache.GetAttributeDef(_attributeDefId));
+            set
+            {
+                // AttributeDefId reads from the held definition, so on null its current value has
+                // to be stored before the definition is released.
+                _attributeDefId = value != null ? value.MetaId : this.AttributeDefId;
+                _attributeDef = value;
+            }
+        }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private AttributeDef _controlAttributeDef;
 
+        /// <summary>
+        /// Loaded by ControlAttributeId on first read and then cached. Assigning a definition also
+        /// changes ControlAttributeId, and assigning null removes the control attribute.
+        /// </summary>
         public AttributeDef ControlAttributeDef
         {
             get
             {
-                if (_controlAttributeDef == null)
+                // Without an id the field stays null, so every read repeats this check instead
+                // of caching the missing value.
+                if (_controlAttributeDef == null && _controlAttributeId.HasValue)
                 {
-                    // Without an id the field stays null, so every read repeats this check instead
-                    // of caching the missing value; assigning ControlAttributeDef does not update
-                    // ControlAttributeId.
-                    if (this.ControlAttributeId.HasValue)
-                    {
-                        _controlAttributeDef = DbCache.GetAttributeDef(ControlAttributeId.Value);
-                    }
+                    _controlAttributeDef = DbCache.GetAttributeDef(_controlAttributeId.Value);
                 }
                 return _controlAttributeDef;
             }
-            set => _controlAttributeDef = value;
+            set
+            {
+                // The id goes together with the definition; a remaining id would make the next
+                // read load the removed control attribute again.
+                _controlAttributeId = value?.MetaId;
+                _controlAttributeDef = value;
+            }
         }
 
 
@@ -146,6 +213,10 @@
         /// </summary>
         IList<IAlternativeMember> IAttributeMember.AlternativeMembers => AlternativeMembers.Select(am => (IAlternativeMember)am).ToList();
 
+        /// <summary>
+        /// Same rules as the class property: ControlAttributeId follows the assigned definition,
+        /// and null removes the control attribute.
+        /// </summary>
         IAttributeDef IAttributeMember.ControlAttributeDef
         {
             get => ControlAttributeDef;
@@ -182,16 +253,9 @@
             if (this.AttributeOrder != am.AttributeOrder) { return false; }
             if (this.IsVisible != am.IsVisible) { return false; }
             if (this.DefaultValue != am.DefaultValue) { return false; }
-            if (this.ControlAttributeId.HasValue)
-            {
-                if (am.ControlAttributeId.HasValue)
-                {
-                    if (this.ControlAttributeId.Value != am.ControlAttributeId.Value)
-                    {
-                        return false;
-                    }
-                }
-            }
+            // Compared as nullable values: a member with a control attribute differs from one
+            // without, and two members without one are equal here.
+            if (this.ControlAttributeId != am.ControlAttributeId) { return false; }
 
             return true;
         }
